A random interval rule can stop for good without being unloaded. If one round throws, no further round is ever scheduled. Delays around six days can miss every allowed weekday and end in an exception, as can a rule with no weekday selected or a delay beyond about 49 days. Such a trigger should keep its rounds coming: a failed round is logged and followed by the next, any valid delay works, and a disallowed day moves to the nearest following allowed day. Without a usable weekday, nothing is scheduled and the log says why. Delays under a day keep their present timing.

This trigger lives on a chain: timerFired runs a round and then calls initRule, which starts the one-shot timer for the next round. Nothing else in that path restarts it, so whatever interrupts the chain ends the rule until it is loaded again. I look for every way the chain can break while the data is acceptable, and I find three, plus one case where the data is not acceptable but is never recognised as such.

The first break is in timerFired. The call to initRule is the last statement inside the try block, behind the condition check and the script run. When either throws, control jumps to the catch, which writes "Error running rule" and returns. No timer is pending after that. A single failing script therefore silences the rule, and the log entry reads like one bad round, not like the end of the rule.

The second break is the weekday loop. On a disallowed day it goes to the next midnight and adds the whole delay again. For a delay below 1440 minutes that moves one day at a time. For longer delays every step also jumps over the full days in the delay, so allowed days can be passed over. When the delay holds six full days, each step is exactly seven days, and the loop lands on the same weekday every time.

Take a fixed delay of 8700 minutes, which is six days and one hour, with only Monday allowed. Starting on Monday at 10:00, the first target is Sunday at 11:00. The present loop goes to Monday midnight and adds 8700 minutes, which is the following Sunday at 01:00, and then the Sunday after that, until the date leaves the range of DateTime and an ArgumentOutOfRangeException comes out. With the new calculation only the 60 minutes left over after whole days are added to the next midnight, so the target becomes Monday at 01:00, the first allowed day.

A milder case shows the same flaw without an exception. A delay of 1500 minutes drawn on Friday at 10:00 points at Saturday at 11:00. If Saturday is not allowed but Sunday is, today's step lands on Monday at 01:00 and Sunday is lost. The new step gives Sunday at 01:00. This is a deliberate change of timing for delays of a day or more, and the only one. Below 1440 minutes the remainder equals the delay, so a delay of 90 at Friday 23:00 still ends on Sunday at 00:00 plus 90 minutes when Saturday is excluded.

I consider keeping the old stepping and merely capping the number of steps, with a fallback when no day is found. That would preserve the skipped days for delays such as 1500 and add a second rule for delays such as 8700, which is harder to explain than one rule that always advances a day. With one-day steps and at least one real weekday in the list, the loop needs at most six moves, so no counter is necessary. I put the calculation in pickTargetDate and pass the start time in, so it can be reasoned about without a clock.

Negative delays need a word, because the minimum is only compared with the maximum in this method. A delay of -60 on a disallowed day makes the present step go to the next midnight and back to 23:00 on the same day, so the loop never ends. Whether the parser lets such a value through still has to be checked. Using zero instead of a negative delay for the time of day makes every step advance, and on an allowed day a target in the past still fires at once, because armTimer keeps the floor of zero milliseconds.

The third break is the limit of the timer itself. System.Threading.Timer refuses a due time above 4294967294 milliseconds. A delay of 80000 minutes is 4800000000 milliseconds, so the constructor of Timer throws. I keep the due moment in nextRun and let armTimer wait in parts of at most 30 days. For 80000 minutes the first timer runs 30 days, then armTimer measures the rest, about 25.6 days, and starts the timer that ends in timerFired. Waits of 30 days or less use one timer aimed straight at timerFired, as today.

I could have used a short polling interval for all rounds instead. That would make every rule wake up repeatedly, and a clock change would start to influence short delays that are currently fixed once the timer starts. Splitting only waits above 30 days leaves the common case alone. For the split ones the remaining time is taken from the clock again after each part, which suits a target that is expressed as a date anyway.

Then there is the rule with no usable weekday. With an empty list, or one with only values outside 0 to 6, the present loop can never succeed and runs to the end of the calendar. No target date can satisfy that rule, so it belongs with the invalid data. I mark it invalid in the same place as a minimum above the maximum and give it its own reason in the log, while the text for the minute range stays word for word. The weekday test runs only when the data is still valid, so a list that was never filled for invalid data is not touched.

These failures matter at load time as well. The rules engine constructs this trigger and adds it to its loaded rules in one statement, and the constructor schedules the first round. An exception from the weekday loop or from the timer therefore comes out of the constructor, and probably disturbs the loading of that rule at least. The constructor keeps its signature, so that statement compiles as before. It simply gets a scheduled trigger, or an invalid one that stays idle, where it got an exception.

For the failing round I move initRule behind the catch and give it a try block of its own. A finally block would also reach it, but an exception from initRule there would not be caught by the catch before it and would leave the timer callback unhandled. With the sequence I choose, the round ends, its error is logged, and only then is the next one drawn, so one timer is pending at a time. The second catch keeps the existing error text, because a scheduling failure is reported under that text today. A script that always fails now runs and logs once per drawn delay, which is what a repeating rule should do.

Unloading must keep its meaning. initRule returns early when unloaded is set, and the continuation of a long wait does not pass through initRule, so armTimer checks the flag too. A part that ends after unloadRule has run therefore starts nothing. The case where a timer is created just as the rule is unloaded stays harmless in the way it is now, because both callbacks look at the flag before doing anything.

Tests should pin down the dates first: 8700 minutes from a Monday with only Monday allowed gives Monday at 01:00, 1500 minutes past an excluded Saturday gives Sunday at 01:00, and 90 minutes from Friday at 23:00 gives Sunday at 01:30 as before. A trigger with an empty weekday list should construct without an exception and report isValid as false. One with 80000 minutes should construct and stay valid. Finally, a script that throws on its first round should be followed by a second round, and by none once unloadRule has been called.

@@ -1,9 +1,10 @@
 /*
  * Runs a rule's script after a random delay, again and again: initRule draws a minute count
- * between minMinutes and maxMinutes, moves the target onto an allowed weekday and starts a
- * one-shot timer, and timerFired runs the script when the conditions pass and then calls initRule
- * for the next round. The unloaded flag is shared between unloadRule and the timer thread and
- * keeps further rounds from being scheduled.
+ * between minMinutes and maxMinutes, pickTargetDate moves the target onto an allowed weekday and
+ * armTimer starts a one-shot timer, or several in turn when the wait is too long for one.
+ * timerFired runs the script when the conditions pass and then calls initRule for the next round,
+ * even when the round failed. The unloaded flag is shared between unloadRule and the timer thread
+ * and keeps further rounds from being scheduled.
  */
 using SELNERIO.ZWave.BusinessObjects;
 using SELNERIO.Common;
@@ -21,9 +22,21 @@
     public class RandomIntervalTrigger : BasicRule
     {
         /// <summary>
-        /// Holds only the latest one-shot timer; each round replaces it with a new one.
+        /// Holds only the latest one-shot timer; each round, and each part of a long wait,
+        /// replaces it with a new one.
         /// </summary>
         private Timer randomTimer = null;
+        /// <summary>
+        /// Longest wait given to a single timer. Timer refuses a due time above 4294967294
+        /// milliseconds, which is a little under 50 days.
+        /// </summary>
+        private static readonly TimeSpan longestWait = TimeSpan.FromDays(30);
+        private const int minutesPerDay = 24 * 60;
+        /// <summary>
+        /// The moment the pending round is due. A long wait is measured against it again after
+        /// each part.
+        /// </summary>
+        private DateTime nextRun = DateTime.MinValue;
         private Random random = null;
         private RulesDTO rule = null;
         /// <summary>
@@ -32,6 +45,10 @@
         /// </summary>
         private volatile bool unloaded = false;
         private List<int> nodeIds = new List<int>();
+        /// <summary>
+        /// Allowed weekdays, from 0 for Sunday to 6 for Saturday. Without at least one of them no
+        /// round can be scheduled.
+        /// </summary>
         public List<int> daysOfWeek { get; set; }
         public bool isValid { get; set; }
         public int minMinutes { get; set; }
@@ -68,30 +85,27 @@
                 return;
             }
 
+            string problem = "invalid data set (make sure max is > min)";
             // Equal bounds pass and give a fixed delay; a minimum above the maximum makes the data
             // invalid.
             if(minMinutes>maxMinutes)
             {
                 isValid = false;
             }
+            // Without a real weekday in the list no target date could ever be found.
+            else if (isValid == true && !daysOfWeek.Any(day => day >= 0 && day <= 6))
+            {
+                isValid = false;
+                problem = "no valid weekday selected";
+            }
 
             if (isValid == true)
             {
                 // The upper bound of Next is exclusive, so adding 1 includes maxMinutes: with 10
                 // and 20 the delay is 10 to 20 minutes.
                 int timerInterval = random.Next(minMinutes, maxMinutes + 1);
-                DateTime targetDate = DateTime.Now.AddMinutes(timerInterval); 
-                int dayOfWeek = (int)targetDate.DayOfWeek;
-                // On a disallowed day the target moves to the next midnight plus the same delay: a
-                // delay of 90 at Friday 23:00 gives Saturday 00:30, and if Saturday (6) is not
-                // allowed, Sunday 01:30.
-                while (!daysOfWeek.Contains(dayOfWeek))
-                {
-                    targetDate = targetDate.Date.AddDays(1).AddMinutes(timerInterval);
-                    dayOfWeek = (int)targetDate.DayOfWeek; 
-                }
-                // The timer waits until the date that the weekday loop found.
-                randomTimer = new Timer(timerFired, null, Math.Max(0L, (long)(targetDate - DateTime.Now).TotalMilliseconds), -1L);
+                nextRun = pickTargetDate(DateTime.Now, timerInterval);
+                armTimer();
                 if (rule.enableLogging == true)
                 {
                     SELNERIO.ZWave.Data.Rules.writeLog(string.Format("Scheduled random timer for {0} minute(s).", timerInterval), rule, DBSettings.logSceneData);
@@ -101,8 +115,51 @@
             {
                 if (rule.enableLogging == true)
                 {
-                    SELNERIO.ZWave.Data.Rules.writeLog(string.Format("Random timer not scheduled - invalid data set (make sure max is > min)."), rule, DBSettings.logSceneData);
-                }
+                    SELNERIO.ZWave.Data.Rules.writeLog(string.Format("Random timer not scheduled - {0}.", problem), rule, DBSettings.logSceneData);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the delay to the start and, when that falls on a disallowed day, moves on to the
+        /// nearest following allowed day. Needs at least one real weekday in daysOfWeek.
+        /// </summary>
+        private DateTime pickTargetDate(DateTime start, int delayMinutes)
+        {
+            DateTime targetDate = start.AddMinutes(delayMinutes);
+            // Whole days are left out of the time of day, so each step below advances exactly one
+            // day and passes over no weekday. A negative delay counts as midnight.
+            int minuteOfDay = Math.Max(0, delayMinutes) % minutesPerDay;
+            // A delay of 90 at Friday 23:00 gives Saturday 00:30, and if Saturday (6) is not
+            // allowed, Sunday 01:30.
+            while (!daysOfWeek.Contains((int)targetDate.DayOfWeek))
+            {
+                targetDate = targetDate.Date.AddDays(1).AddMinutes(minuteOfDay);
+            }
+            return targetDate;
+        }
+
+        /// <summary>
+        /// Starts the timer for nextRun. A wait above longestWait is split: the timer then only
+        /// comes back here to measure what is left.
+        /// </summary>
+        private void armTimer()
+        {
+            // The later parts of a long wait do not pass through initRule, so the flag is checked
+            // here too.
+            if (unloaded)
+            {
+                return;
+            }
+
+            TimeSpan wait = nextRun - DateTime.Now;
+            if (wait > longestWait)
+            {
+                randomTimer = new Timer(ignored => armTimer(), null, (long)longestWait.TotalMilliseconds, -1L);
+            }
+            else
+            {
+                randomTimer = new Timer(timerFired, null, Math.Max(0L, (long)wait.TotalMilliseconds), -1L);
             }
         }
 
@@ -131,8 +188,16 @@
                         SELNERIO.ZWave.Data.Rules.writeLog(string.Format("Script aborted because conditions were not met. {2}", rule.scriptName, DateTime.Now, msg), rule, DBSettings.logSceneData);
                     }
                 }
-                // Scheduling the next round here, after the script has run, keeps one timer
-                // pending at a time.
+            }
+            catch (Exception ex)
+            {
+                SELNERIO.ZWave.Data.Rules.writeLog(string.Format("Error running rule: {0}", ex.Message), rule, DBSettings.logSceneData);
+            }
+
+            // Scheduling the next round here, after the script has run, keeps one timer pending at
+            // a time. It stands apart from the round so that a failed round does not end the rule.
+            try
+            {
                 initRule();
             }
             catch (Exception ex)
